Sprite proxies cannot be coloured. Every proxy hands the batching renderer plain white, so tinting or fading a sprite means making a separate material, which defeats the point of sharing one. It should be possible to give each proxy its own colour, in the inspector and from script while the game runs. The editor placeholder should show the same tint, so what a designer sees matches what is drawn. A proxy whose colour is left at white must look exactly as it does now, both when batched and in the preview.

Today `DrawSprite` builds a transform from the proxy's local position, rotation and scale and calls `spriteRenderer.AddSprite` with fixed corners, the proxy's `uv` rect and a hard-coded `Color.white`. `AddSprite` already takes a colour per sprite, so the batch can colour sprites one by one, but the proxy never uses that. Every batched sprite comes out untinted, and the only way to get a red or half-transparent sprite is a different material. That works against batching, since the proxies are meant to share materials.

The obvious fix is a public colour on the proxy, defaulting to white, passed in place of `Color.white`. With the default at white, every proxy in an existing scene serialises to white and the batch gets the same colour it gets now. Nothing changes for a scene that nobody touches. I call the field `tint` and leave the existing fields as they are, because the sprite renderer reads `sortOrder` when it sorts proxies into its list.

The harder part is the preview. In the editor, and in play mode when no `spriteRenderer` is set, the proxy is shown through its own `MeshRenderer` on the shared placeholder quad, with the object's `sharedMaterial`. If only the batch learns about the tint, the editor shows a white sprite that turns red once the game runs. That gap is what the task is about. I cannot tint the shared material, because that would recolour every other object using it, and the static `mesh` is shared by all proxies too, so vertex colours on it cannot vary per proxy. A `MaterialPropertyBlock` on the renderer fits: it overrides a shader property for that one renderer without touching the material asset or the shared mesh. It is plain UnityEngine API, so nothing new needs importing.

The preview logic goes in one private method, `ApplyPreviewTint`. It finds the renderer and returns if there is none. The `Update` path already allows for a missing renderer, so the guard is needed. It creates the block lazily and clears it each time. If the tint is not white and the material has a `_Color` property, it sets `_Color` to the material's own colour multiplied by the tint. Otherwise it leaves the block empty. It then assigns the block either way. Clearing matters: an empty block removes a previous override, so setting the tint back to white really restores the material's look.

Why multiply instead of setting `_Color` to the tint directly? A material whose colour is already grey would suddenly turn full white-times-tint in the preview, which does not match a batch that probably multiplies the per-sprite colour into the material colour, the usual way a vertex colour combines. Multiplying keeps the preview close to that. Whether the batch shader really works that way still has to be checked against the sprite renderer's material. The white case skips the block entirely rather than writing material colour times white. That is the same value, but the skip leaves the renderer with no overrides, exactly as today.

To keep the preview current, the method is called at the end of `SetupPlaceholderSprite`. That function already runs from `Start` and from every `Update` while the placeholder is in use, meaning no `spriteRenderer`, or the editor not playing. Under `ExecuteInEditMode`, editing the colour in the inspector therefore shows up right away without an extra hook. In play mode with a batch, the mesh renderer is disabled and the placeholder is not refreshed, so nothing is spent on the preview there.

Scripts also need to change the colour at run time. Assigning the field is enough for the batch, since `DrawSprite` reads it every time. But a proxy in play mode without a `spriteRenderer` shows its placeholder, and that preview is only refreshed through `Update`. A small public `SetTint` sets the field and applies the preview at once, so both paths agree in the same frame. Calling it on a batched proxy writes a block onto a disabled renderer, which does no harm.

Two examples. A proxy with the default white tint gets `Color.white` from `DrawSprite` now and afterwards. Its preview block stays empty, so its renderer looks as it does today. A proxy with tint (1, 0, 0, 1) on a material whose `_Color` is (1, 1, 1, 1) passes white to `AddSprite` now. Afterwards it passes (1, 0, 0, 1), and its preview renderer gets `_Color` (1, 0, 0, 1). With tint alpha 0.5 on the same material, the preview colour becomes (1, 1, 1, 0.5). That fades the sprite only if the material's shader blends with alpha.

Edge cases. A material whose shader has no `_Color` keeps an untinted preview, because `HasProperty` fails, while the batch still gets the tint. That is a known limit of the preview, not of drawing. A renderer with no material skips the tint the same way. The comment above `AddSprite` about corners matching the quad stays true, and I extend it to say the tint is what the preview shows.

A test should pin down three things. A white tint leaves `AddSprite` receiving white and the renderer with no property overrides. A non-white tint reaches `AddSprite` unchanged and shows up as the multiplied `_Color` on the renderer, while the shared material's colour stays the same. `SetTint` back to white clears the override.

@@ -7,6 +7,11 @@
 {
     public SpriteRender spriteRenderer;
     public int sortOrder;
+    /// <summary>
+    /// Colour the sprite is drawn with. White leaves the texture as it is. The placeholder preview
+    /// is tinted the same way so the editor shows what will be drawn.
+    /// </summary>
+    public Color tint = Color.white;
     private Rect uv;
     /// <summary>
     /// Shared by every proxy and built once on first use, so changing it changes the placeholder
@@ -15,6 +20,11 @@
     static private Mesh mesh;
     private MeshFilter filter;
     private MeshCollider mCollider;
+    /// <summary>
+    /// Per-renderer override used to tint the preview without touching the shared material.
+    /// </summary>
+    private MaterialPropertyBlock previewBlock;
+    private const string colorProperty = "_Color";
 
     public void DrawSprite()
     {
@@ -24,8 +34,17 @@
         t.localScale = gameObject.transform.localScale;
 
         // These corners match the placeholder quad, so the drawn sprite covers the same area as
-        // the preview.
-        spriteRenderer.AddSprite(-0.5f, -0.5f, 0.5f, 0.5f, 0f, ref uv, Color.white, t);
+        // the preview. The tint is the same one the preview is shown with.
+        spriteRenderer.AddSprite(-0.5f, -0.5f, 0.5f, 0.5f, 0f, ref uv, tint, t);
+    }
+
+    /// <summary>
+    /// Changes the tint at run time and refreshes the placeholder preview to match.
+    /// </summary>
+    public void SetTint(Color color)
+    {
+        tint = color;
+        ApplyPreviewTint();
     }
 
     private void Start()
@@ -87,6 +106,32 @@
         }
     }
 
+    private void ApplyPreviewTint()
+    {
+        Renderer previewRenderer = GetComponent<Renderer>();
+        if (previewRenderer == null)
+        {
+            return;
+        }
+
+        if (previewBlock == null)
+        {
+            previewBlock = new MaterialPropertyBlock();
+        }
+
+        previewBlock.Clear();
+
+        // A white tint changes nothing, so the block stays empty and the material shows as it is.
+        // Otherwise the tint is multiplied into the material colour, as a vertex colour would be.
+        Material material = previewRenderer.sharedMaterial;
+        if (tint != Color.white && material != null && material.HasProperty(colorProperty))
+        {
+            previewBlock.SetColor(colorProperty, material.GetColor(colorProperty) * tint);
+        }
+
+        previewRenderer.SetPropertyBlock(previewBlock);
+    }
+
     private void SetupPlaceholderSprite()
     {
         // Make mesh
@@ -161,5 +206,8 @@
         {
             mCollider.sharedMesh = mesh;
         }
+
+        // Keep the preview colour in step with the tint, which may change in the inspector.
+        ApplyPreviewTint();
     }
 }
